Turning on auto refresh for a desktop control that has it disabled should give a usable interval. Today choosing "Refresh every" only unlocks the box, which can still show 0. Since 0 means auto refresh is off, saving that leaves the control disabled although the user has just enabled it.

When "Refresh every" is chosen and the box shows 0, offer 60 seconds, or the minimum refresh interval if that is higher. An interval already in the box must stay. Loading a record with refresh disabled should show 0, not a number left from an earlier record. The user can still overtype the offered value.

The refresh interval has no column binding, so this control translates by hand between one number and two radio buttons, and 0 is the number that means off. LoadData follows that rule: a RefreshInterval of 0 checks radioNoRefresh, and anything else checks radioRefresh and puts the number in the box. The gap is in the other direction, when the user moves from disabled to enabled. The shared handler radioRefresh_CheckedChanged does nothing except set Enabled on numRefreshInterval.

Take a record whose RefreshInterval is 0, opened in a fresh editor. The box probably starts at 0, because LoadData does not touch it in that branch. The user picks "Refresh every", the box becomes editable, and it still reads 0. If that is saved as it stands, the record holds 0 again, and the next LoadData checks radioNoRefresh. The user's choice disappears without any sign of why. With the new handler the same click puts 60 in the box when the minimum is 0 or 15, and 300 when the minimum is 300.

I take the larger of 60 and the minimum because the form already holds a minimum refresh interval, and offering a number below it would contradict the box right next to it. Using the minimum alone is not enough, since it can itself be 0, and a very small minimum makes a poor starting point. Sixty seconds is a moderate value, and LoadData's own comment already uses it as its example. The minimum is read from numMinRefreshInterval and not from the record, so a minimum the user has just typed counts before anything is saved.

The other route is to reject a 0 at save time. That would need a message and a decision about how a refused save behaves for whoever calls it, and the user would still have to come up with a number. Filling the box at the moment of the choice puts the value where it can be seen and corrected, and the save path keeps its meaning. The consequence is that someone who deliberately types 0 under "Refresh every" still ends up with refresh off, which agrees with the rule that 0 means off.

LoadData needs attention too, because the suggestion depends on the box being 0. At present the disabled branch leaves the box alone. If one instance loads a record with 45 and then a record with 0, the box still holds 45, and choosing "Refresh every" would offer the first record's interval for the second. I therefore set the box from RefreshInterval in both cases. For that sequence it then shows 0, and enabling refresh offers 60 or the minimum.

The order inside LoadData matters as well. Checking radioRefresh can raise the handler when the previous record was disabled. If the box were filled afterwards, as it is now, the handler would briefly see 0 and write a suggestion during loading, using a minimum that base.LoadData has probably not refreshed yet. Setting the box first means a record with 45 is already at 45 when the radio button changes, so the handler leaves it alone.

Both radio buttons share the handler, so one click can run it twice. That is harmless: the first run that finds radioRefresh checked fills the box, and the next finds a value above 0 and returns. Moving from enabled to disabled and back within one session also keeps the typed number, because only a 0 is replaced. I pass false as the second argument to SetValue, exactly as LoadData already does. The suggestion should fit the box's upper limit provided both boxes share the same maximum, which is worth checking.

A test should load a record with 0, check radioRefresh and expect 60 with a minimum of 0 and 300 with a minimum of 300. It should load 45 and expect 45 to survive switching off and on again. It should also load 45 followed by 0 on one instance and expect the box to read 0 with radioNoRefresh checked. Finally, loading 0 followed by 45 should end at 45, which it does with either order in LoadData.

@@ -2,7 +2,8 @@
  * Edits a ListDesktopControl record by extending the generic list editor with an
  * assembly-qualified-name box and a minimum refresh interval. Both are bound through their column
  * names. The refresh interval has no column binding. LoadData and SaveData map it by hand between
- * the record's RefreshInterval and two radio buttons, where 0 means auto refresh is off.
+ * the record's RefreshInterval and two radio buttons, where 0 means auto refresh is off. Choosing
+ * "Refresh every" while the interval box shows 0 fills in a suggested interval.
  */
 using System;
 
@@ -32,6 +33,11 @@
         private PrmLabel labelMinRefreshInterval;
         private PrmNumericUpDown numMinRefreshInterval;
 
+        /// <summary>
+        /// Seconds suggested when auto refresh is switched on and no interval is set yet.
+        /// </summary>
+        private const int DefaultRefreshInterval = 60;
+
         public ControlEditDesktopControl()
         {
             InitializeComponent();
@@ -39,12 +45,17 @@
 
         /// <summary>
         /// A RefreshInterval of 0 selects "Disable Auto Refresh". Any other value selects "Refresh
-        /// every" and shows the value, so 60 shows 60 seconds.
+        /// every". The box shows the value in both cases, so 60 shows 60 seconds and a disabled
+        /// record shows 0.
         /// </summary>
         public override void LoadData()
         {
             ListDesktopControl listDesktopControl = (ListDesktopControl)DataObject.GO;
 
+            // Fill the box before touching the radio buttons. Their handler suggests an interval
+            // when it finds 0 in the box, and must not do so for a record that has its own.
+            numRefreshInterval.SetValue(listDesktopControl.RefreshInterval, false);
+
             if (listDesktopControl.RefreshInterval == 0)
             {
                 radioNoRefresh.Checked = true;
@@ -52,7 +63,6 @@
             else
             {
                 radioRefresh.Checked = true;
-                numRefreshInterval.SetValue(listDesktopControl.RefreshInterval, false);
             }
 
             base.LoadData();
@@ -82,11 +92,32 @@
 
         /// <summary>
         /// Both radio buttons share this handler, so the interval box is editable only while
-        /// "Refresh every" is checked.
+        /// "Refresh every" is checked. Checking it also makes sure the box has an interval to offer.
         /// </summary>
         private void radioRefresh_CheckedChanged(object sender, EventArgs e)
         {
             numRefreshInterval.Enabled = radioRefresh.Checked;
+
+            if (radioRefresh.Checked)
+            {
+                SuggestRefreshInterval();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a 0 in the interval box, which would be saved as "auto refresh off", with the
+        /// default interval or the minimum refresh interval, whichever is higher. Any other value
+        /// is left alone.
+        /// </summary>
+        private void SuggestRefreshInterval()
+        {
+            if (numRefreshInterval.Value > 0)
+            {
+                return;
+            }
+
+            int minRefreshInterval = (int)numMinRefreshInterval.Value;
+            numRefreshInterval.SetValue(Math.Max(DefaultRefreshInterval, minRefreshInterval), false);
         }
 
         /// <summary>
